The control exposes two public static hooks for the VETA list, VETAAdd and VETARemove, but the Add and Delete buttons of the VETA dialog ignore them. A host that assigns them gets no effect and no warning, so it cannot supply its own way of adding items or refuse a deletion.

When VETAAdd is assigned, Add should hand over to it instead of opening the built-in editor. When VETARemove is assigned, each selected item should go only if the hook answers true, and the grid's Delete key must not bypass it. With neither assigned, everything stays as today.

VETAAdd and VETARemove are public, settable and static, so they look like extension points a host can rely on. The handlers behind the two buttons never look at them. ButtonAdd always builds a new UserControlCiselnikLongVetaType, and ButtonDelete walks the selected rows and calls Rows.Remove on each without asking anyone. The gap is therefore in those two handlers. The hook types already say enough to wire them up, and I keep both signatures as they are.

VETAAdd takes only the parent model and returns nothing. It cannot be told which item was just created, so treating it as a notification after the built-in editor makes little sense. It reads better as a replacement: it receives Model and does the adding itself. I check it at the top of the Add handler and return after calling it, which leaves the existing path intact for a host that assigns nothing. I write that contract into the summary, because the signature alone does not spell it out.

VETARemove takes the parent and one item and returns Task<bool>, which fits a question asked per item: may this one go? The Delete handler has to become async to await the answer. Blocking on Result would be shorter, but a hook that needs the UI thread to finish would then deadlock the dialog. Awaiting also lets a hook show a prompt or call a service in its own time.

Take three selected items A, B and C, with a hook that answers false for B and true for the other two. Under the present lines the hook is never asked and all three rows disappear. Under the new lines A and C are removed and B stays in the grid. With VETARemove left null, the same selection still loses all three rows, with no await reached and no question asked, so existing hosts see the same result.

Awaiting opens a window in which the dialog stays live, and two things can go wrong there. A second click on Delete could start another pass and ask about the same items again, so a local flag makes the handler return while a pass is running, and a finally block clears it even if the hook throws. Rows can also leave the grid during a wait. A detached row has no DataBoundItem, so I skip it before asking, and I check its DataGridView again before calling Rows.Remove. I also take the selection as a list up front, so the pass works on what was selected at the click.

The button is not the only possible route. A DataGridView can delete selected rows on the Delete key by itself, depending on its AllowUserToDeleteRows setting, which still has to be checked for this grid. That route would quietly defeat a refusal. Asking the hook from UserDeletingRow is awkward, because that event needs its Cancel answer immediately and the hook answers later. So I cancel the event whenever VETARemove is assigned, which leaves the Delete button as the way to delete. Rows.Remove called from code does not raise UserDeletingRow, so the button's own removals are unaffected.

The same grid is reused each time the dialog opens, which is why the double-click handler is kept in a variable and detached after ShowDialog returns. The new UserDeletingRow handler needs the same treatment, or one more copy would pile up with every opening. The comment there speaks only of the double-click handler, so it has to cover both.

Tests should pin down that an assigned VETAAdd is called once with the model and no editor opens, that a false answer keeps its row while a true one removes it, and that the Delete key does nothing while VETARemove is set. They should also check the unassigned case for both buttons, a second click during a pending answer, and a throwing hook, after which Delete must work again. Any host that already assigns these hooks will start seeing them run, which is probably what it meant all along, but such assignments are worth a search.

@@ -24,9 +24,15 @@
   public partial class UserControl_ciselnikLongType : UserControlBaseWithCtx<Ctx>
   {
     /// <summary>
-    /// Static, so one delegate is shared by every instance of this control.
+    /// Static, so one delegate is shared by every instance of this control. When set, the Add
+    /// button calls it with the model instead of opening the built-in editor, and adding the item
+    /// to VETA is left to it.
     /// </summary>
     public static Action<Uzis._ciselnikLongType> VETAAdd { get; set; }
+    /// <summary>
+    /// Static like VETAAdd. When set, it is asked about each selected item before the Delete button
+    /// removes it, and the item stays unless the answer is true.
+    /// </summary>
     public static Func<Uzis._ciselnikLongType, Uzis.ciselnikLongVetaType, Task<bool>> VETARemove { get; set; }
 
     /// <summary>
@@ -92,10 +98,20 @@
         // handlers belong to the per-click host, so they are not removed.
         System.EventHandler gridDoubleClick = new System.EventHandler((System.Object o, System.EventArgs e) => editDataGridViewRow());
         dataGridViewExVETA.DoubleClick += gridDoubleClick;
+        // The grid's own Delete key cannot wait for VETARemove, so it is blocked while that is set
+        // and deleting goes through the Delete button only.
+        var gridUserDeletingRow = new System.Windows.Forms.DataGridViewRowCancelEventHandler((System.Object o, System.Windows.Forms.DataGridViewRowCancelEventArgs e) => e.Cancel |= VETARemove != null);
+        dataGridViewExVETA.UserDeletingRow += gridUserDeletingRow;
         userControlDataGridView.ButtonEdit.Click += new System.EventHandler((System.Object o, System.EventArgs e) => editDataGridViewRow());
 
         userControlDataGridView.ButtonAdd.Click += new System.EventHandler((System.Object o, System.EventArgs e) =>
         {
+          if (VETAAdd != null)
+          {
+            VETAAdd(Model);
+            return;
+          }
+
           var uc = new Dasta4.UserControlCiselnikLongVetaType();
           uc.Profile = this.Profile;
           uc.Ctx = this.Ctx;
@@ -110,12 +126,32 @@
             Model.VETA.Add(uc.Model);
         });
 
-        userControlDataGridView.ButtonDelete.Click += new System.EventHandler((System.Object o, System.EventArgs e) =>
-        {
-          // Every selected row is removed, with no confirmation step.
-          foreach (System.Windows.Forms.DataGridViewRow dr in dataGridViewExVETA.SelectedRows.Cast<System.Windows.Forms.DataGridViewRow>())
+        // True while a delete pass waits for VETARemove, so a second click does not ask again.
+        var removingVETA = false;
+        userControlDataGridView.ButtonDelete.Click += new System.EventHandler(async (System.Object o, System.EventArgs e) =>
+        {
+          if (removingVETA)
+            return;
+          removingVETA = true;
+          try
           {
-            dataGridViewExVETA.Rows.Remove(dr);
+            // Without VETARemove every selected row is removed, with no confirmation step.
+            foreach (System.Windows.Forms.DataGridViewRow dr in dataGridViewExVETA.SelectedRows.Cast<System.Windows.Forms.DataGridViewRow>().ToList())
+            {
+              if (VETARemove != null)
+              {
+                // The item is null when the row left the grid during an earlier wait.
+                var item = (Dasta4.Uzis.ciselnikLongVetaType)dr.DataBoundItem;
+                if (item == null || !await VETARemove(Model, item))
+                  continue;
+              }
+              if (dr.DataGridView != null)
+                dataGridViewExVETA.Rows.Remove(dr);
+            }
+          }
+          finally
+          {
+            removingVETA = false;
           }
         });
 
@@ -129,10 +165,11 @@
 
         var formDialogDataGridView = new obvaRel.Controls.FormDialog(userControlDataGridView);
         formDialogDataGridView.Text = "VETA";
-        // ShowDialog blocks until the dialog closes. Only then is the double-click handler
-        // removed, so the next click does not stack a second one on the same grid.
+        // ShowDialog blocks until the dialog closes. Only then are the two grid handlers removed,
+        // so the next click does not stack a second pair on the same grid.
         formDialogDataGridView.ShowDialog();
         dataGridViewExVETA.DoubleClick -= gridDoubleClick;
+        dataGridViewExVETA.UserDeletingRow -= gridUserDeletingRow;
       });
 
       // The grid columns map to VETA item properties through their DataPropertyName values set in
